The start-up code of the breakable block repeats one neighbour probe six times. Each copy differs only in the axis direction it probes. The copies are long and carry odd, mixed indentation, so it is hard to confirm they are identical. Any later change to the probe, such as the sphere radius, the layer, the tag or the 1.1 distance cut-off, would have to be made six times. Missing one copy would make one side of the block quietly behave differently.

I want the probe to exist in one place. It must still find the same waypoints, in the same order, for every block.

Start fills adjacentWayPoints by running the same probe six times. Each run calls Physics.SphereCastAll from transform.position plus a unit offset, with radius 0.1f, direction Vector3.one * 0.1f and distance 0.1f, limited to the "Waypoints" layer. It then loops over the hits. A hit is appended when its object is tagged "Waypoint" and its distance from the block centre is under 1.1f. The only thing that changes between the six runs is the offset vector, in the order (0,0,1), (0,0,-1), (0,1,0), (0,-1,0), (1,0,0), (-1,0,0). Everything else is copied six times, and the indentation drifts between copies.

The weakness is duplication. It is not wrong behaviour. The six copies look the same today, but checking that means reading six nearly identical blocks of about ten lines each. Anything a maintainer might tune in a block that collapses under the player is spread across all six: the cast radius, the layer name, the tag, or the 1.1f threshold. The existing comments already describe the later probes as "the same probe runs for -z, then ±y and ±x", so the code is admitting it is one operation done six times.

My plan is to move the cast and the filter into one private method that takes the offset and appends matching waypoints to adjacentWayPoints. Start then loops over a small array of the six offsets, in the same order as before, and calls that method for each. I considered a plain loop over the offsets with the cast inlined in Start. That would also remove the repetition, but a named method states what one probe means and keeps Start down to its intent. I also considered building the offsets from Vector3.forward, Vector3.up and Vector3.right with negations. Those give the same vectors, but writing the literal Vector3 values matches how the file already spells them and makes it obvious that the order is unchanged.

Order matters slightly. adjacentWayPoints is a public list, and results are appended to it. Update scans it front to back, and Break destroys its entries. The scan in Update returns on the first match and only sets a flag and starts the shake, so the order of entries does not change any outcome there. Still, keeping the +z, -z, +y, -y, +x, -x order means the list ends up exactly as it does today, entry for entry. Someone looking at it in the inspector, or a test that inspects it, sees no difference.

The new method is private and unmodified, like Start and Update. Its name is new, so nothing outside can depend on it. adjacentWayPoints, readyToBreak, fallen, the falling and shaking fields, Break, Fall and Shake keep their names and signatures. The level setup creates the component with AddComponent and then assigns a fresh List<GameObject> to adjacentWayPoints before Start runs. The list is only appended to, never replaced, so that setup keeps working. It also means a list that already holds entries still keeps them, as the old comment said.

An example shows that the result is unchanged. Take a block at the origin with one waypoint at (1,0,0) and one at (0,0,-1), both tagged "Waypoint" and on the Waypoints layer. Today the second probe, at (0,0,-1), finds the -z waypoint at distance 1.0, which is under 1.1f, so it is appended first. The fifth probe, at (1,0,0), finds the +x waypoint and appends it second. With the loop, the second offset in the array is (0,0,-1) and the fifth is (1,0,0). The list again ends as [-z waypoint, +x waypoint].

A second example covers a waypoint at (1.5,0,0). A sphere of radius 0.1 swept 0.1 along the diagonal from (1,0,0) would probably not reach it anyway. Even if it did, its distance of 1.5 fails the under-1.1 check, so it is dropped both before and after. The comparison stays strictly "< 1.1f" inside Mathf.Abs(Vector3.Distance(...)), copied unchanged.

There are edge cases where the current behaviour is odd, and I am deliberately keeping them. A waypoint reached by two probes would be appended twice, and it still will be. LayerMask.NameToLayer("Waypoints") is still evaluated once per probe. If the layer is missing, it returns -1, and the shift gives the same mask as today. I am not adding de-duplication or caching, because either would change results or add scope beyond removing the repetition.

The comments need care. The comment explaining the sphere sweep and the one about the tag and the 1.1 cut-off, with its 1.0-kept and 1.5-dropped example, now belong on the helper, so I move and merge them there. The "same probe runs for -z, then ±y and ±x" comment would become false once there is no repeated code, so I replace it with a comment on the offset array giving the order and noting that results are appended. The Update, Break, Fall and Shake code is untouched.

For a test, I would place a breakable block with waypoints on several sides, plus one tagged waypoint about 1.5 units away and one untagged object on the Waypoints layer next to it. After Start, I would assert the exact contents and order of adjacentWayPoints: only the tagged waypoints about one unit away, in +z, -z, +y, -y, +x, -x order. The existing tests that sort the blocks by z and drive the mover over them should pass unchanged, since which waypoints get destroyed on Break does not change.

@@ -29,74 +29,33 @@
 	// Use this for initialization
 	void Start ()
 	{
-		RaycastHit[] hits;
-		// Each probe sweeps a 0.1-radius sphere a short way from a point one unit beyond the
-		// centre, hitting only colliders on the Waypoints layer.
-		hits = Physics.SphereCastAll(transform.position + new Vector3(0f,0f,1f),0.1f,Vector3.one * 0.1f, 0.1f, (1<<LayerMask.NameToLayer("Waypoints")));
-		
+		// One probe runs for each unit offset in the order +z, -z, +y, -y, +x, -x; results are
+		// appended to whatever the list already holds.
+		Vector3[] offsets = new Vector3[] {
+			new Vector3(0f,0f,1f), new Vector3(0f,0f,-1f),
+			new Vector3(0f,1f,0f), new Vector3(0f,-1f,0f),
+			new Vector3(1f,0f,0f), new Vector3(-1f,0f,0f)
+		};
+		for(int i = 0; i<offsets.Length; i++)
+		{
+			AddAdjacentWayPoints(offsets[i]);
+		}
+	}
+
+	// Sweeps a 0.1-radius sphere a short way from a point offset from the centre, hitting only
+	// colliders on the Waypoints layer. The tag and the under-1.1 distance keep only waypoints
+	// about one unit away; one at 1.0 is kept, one at 1.5 is dropped.
+	void AddAdjacentWayPoints(Vector3 offset)
+	{
+		RaycastHit[] hits = Physics.SphereCastAll(transform.position + offset,0.1f,Vector3.one * 0.1f, 0.1f, (1<<LayerMask.NameToLayer("Waypoints")));
+
 		for(int i = 0; i<hits.Length; i++)
+		{
+			if(hits[i].collider.gameObject.CompareTag("Waypoint") && Mathf.Abs(Vector3.Distance(transform.position, hits[i].collider.transform.position)) < 1.1f)
 			{
-				// The tag and the under-1.1 distance keep only waypoints about one unit away; one
-				// at 1.0 is kept, one at 1.5 is dropped.
-				if(hits[i].collider.gameObject.CompareTag("Waypoint") && Mathf.Abs(Vector3.Distance(transform.position, hits[i].collider.transform.position)) < 1.1f)
-				{
-						adjacentWayPoints.Add(hits[i].collider.gameObject);
-				}
+				adjacentWayPoints.Add(hits[i].collider.gameObject);
 			}
-			
-			// The same probe runs for -z, then ±y and ±x; results are appended to whatever the
-			// list already holds.
-			hits = Physics.SphereCastAll(transform.position + new Vector3(0f,0f,-1f),0.1f,Vector3.one * 0.1f, 0.1f, (1<<LayerMask.NameToLayer("Waypoints")));
-		
-		for(int i = 0; i<hits.Length; i++)
-			{
-				if(hits[i].collider.gameObject.CompareTag("Waypoint") && Mathf.Abs(Vector3.Distance(transform.position, hits[i].collider.transform.position)) < 1.1f)
-				{
-						adjacentWayPoints.Add(hits[i].collider.gameObject);
-				}
-			}
-			
-			hits = Physics.SphereCastAll(transform.position + new Vector3(0f,1f,0f),0.1f,Vector3.one * 0.1f, 0.1f, (1<<LayerMask.NameToLayer("Waypoints")));
-		
-		for(int i = 0; i<hits.Length; i++)
-			{
-				if(hits[i].collider.gameObject.CompareTag("Waypoint") && Mathf.Abs(Vector3.Distance(transform.position, hits[i].collider.transform.position)) < 1.1f)
-				{
-						adjacentWayPoints.Add(hits[i].collider.gameObject);
-				}
-			}
-			
-			hits = Physics.SphereCastAll(transform.position + new Vector3(0f,-1f,0f),0.1f,Vector3.one * 0.1f, 0.1f, (1<<LayerMask.NameToLayer("Waypoints")));
-		
-		for(int i = 0; i<hits.Length; i++)
-			{
-				if(hits[i].collider.gameObject.CompareTag("Waypoint") && Mathf.Abs(Vector3.Distance(transform.position, hits[i].collider.transform.position)) < 1.1f)
-				{
-						adjacentWayPoints.Add(hits[i].collider.gameObject);
-				}
-			}
-			
-			hits = Physics.SphereCastAll(transform.position + new Vector3(1f,0f,0f),0.1f,Vector3.one * 0.1f, 0.1f, (1<<LayerMask.NameToLayer("Waypoints")));
-		
-		for(int i = 0; i<hits.Length; i++)
-			{
-				if(hits[i].collider.gameObject.CompareTag("Waypoint") && Mathf.Abs(Vector3.Distance(transform.position, hits[i].collider.transform.position)) < 1.1f)
-				{
-						adjacentWayPoints.Add(hits[i].collider.gameObject);
-				}
-			}
-			
-			hits = Physics.SphereCastAll(transform.position + new Vector3(-1f,0f,0f),0.1f,Vector3.one * 0.1f, 0.1f, (1<<LayerMask.NameToLayer("Waypoints")));
-		
-		for(int i = 0; i<hits.Length; i++)
-			{
-				if(hits[i].collider.gameObject.CompareTag("Waypoint") && Mathf.Abs(Vector3.Distance(transform.position, hits[i].collider.transform.position)) < 1.1f)
-				{
-						adjacentWayPoints.Add(hits[i].collider.gameObject);
-				}
-			}
-			
-		
+		}
 	}
 	
 	// Update is called once per frame
